The rate and link-speed texts can show a number one unit too small. The unit is chosen from the raw value before rounding, so a value just under a step boundary prints as "1000 KB/s", "1000 MB/s", "1000 kbps" or "1000 Mbps" when it should move up to the next unit. The same thing happens around 100 MB/s: 99.96 MB/s reads "100.0 MB/s", while 100 MB/s reads "100 MB/s". The live disk and network tiles and the adapter speed lines should never show 1000 of a smaller unit, and equal displayed numbers should always be written the same way. Everything else in these strings should stay as it is.

Rate, Bits and Link all follow the same pattern. They compare the raw value with fixed thresholds (1e9, 1e6, 1e3 for Rate and Bits, and 1000000000L for Link), divide by the matching power of ten, and format the quotient. The thresholds are checked before any rounding happens, but the format string then rounds. Anything that lands within half a display step of the next threshold comes out as "1000" of the smaller unit. For example, Rate(999.6e3) takes the KB/s branch because it is below 1e6, and 999.6 formatted with "0" is "1000", so the result is "1000 KB/s". Rate(999.7e6) gives "1000 MB/s", Bits(124.95e3) gives 999.6e3 bps and then "1000 kbps", and Link(999960000) gives "1000 Mbps". The live tiles update every tick, so a reading that drifts around a boundary flips between "1000 KB/s" and "1.0 MB/s".

The switch between decimal and whole-number formats inside the mega step has a smaller version of the same flaw. Rate picks "0" only when bytesPerSec >= 1e8. So 99.96e6 uses "0.0" and shows "100.0 MB/s", while 100e6 shows "100 MB/s". The number on screen is the same in both cases, but it is written two different ways. Bits has the same check on bps >= 1e8. Link picks "0" or "0.#" at bps >= 100000000L, but "0.#" already drops a trailing zero, so Link gives "100" either way there. Link's only real defect is at the Gbps boundary.

The cause is identical in all three methods, so I want one routine that chooses the unit and then confirms that choice against the rounded text, rather than three copies of a patch. I am adding a private Scaled helper. It takes the value, an array of unit names, a starting index, and a callback that returns the format pattern for a given step and number. It first climbs the units while the value is at or above 1000 times the current scale, which reproduces the existing thresholds exactly. Then it formats, reads back the number that was actually printed, and moves up one unit while that printed number is 1000 or more and there is a larger unit available. The largest unit is never exceeded, so Rate(5e12) still gives "5000.0 GB/s" as it does today.

A small Step helper handles the pattern switch inside one unit. It asks the callback for a pattern, formats, and asks again with the shown number. If the answer differs, it formats x once more with the new pattern. For 99.96 in the mega step, the first pattern is "0.0", which shows "100.0". Asking again with 100 yields "0", so the text becomes "100". This cannot oscillate. The only move is from "0.0" or "0.#" to "0" when rounding reaches 100, and rounding with "0" from a value already at least 99.95 still lands on 100.

I use the formatted string itself as the source of the rounded value, parsed back with the invariant culture, rather than recomputing it with Math.Round. The comment on Pct already notes that Math.Round rounds halves to even, while ToString's custom formats do not round the same way at midpoints. Parsing the text guarantees the unit decision matches exactly what the user sees. Parsing is wrapped in a Shown helper that uses TryParse and returns NaN on failure. An infinity symbol or anything else unexpected then simply stops promotion and keeps the first pattern instead of throwing. NaN itself never reaches the helper, because Rate and Bits still return the dash first and Link returns null for non-positive values. NumberStyles comes from System.Globalization, which is already imported.

I build the scale by repeated multiplication by 1000, not with Math.Pow. The products 1e3, 1e6 and 1e9 are then exact doubles. The comparisons v >= scale * 1000 are the same comparisons as today, and v / scale is the same division as the existing bytesPerSec / 1e6 and similar. So every value that does not round across a boundary produces exactly the string it produces now. This matters most for Link: it starts at index 2 with a scale of 1e6, so its Mbps quotient is still bps / 1e6, and after promotion its Gbps quotient is bps / 1e9, just as before.

Two unit tables sit next to the culture field: "B/s", "KB/s", "MB/s", "GB/s" for Rate, and "bps", "kbps", "Mbps", "Gbps" for Bits and Link. The capital K in KB/s and the lowercase k in kbps are unchanged. Link shares the bit table but starts at Mbps, because it has never shown kbps. Anything below 1e6 bps still reads as a fraction of a Mbps, for example "0.5 Mbps" for 500000.

Rate and Bits use the same formats, so they share one RatePattern. The top step uses "0.0#". The mega step uses "0.0" below 100 and "0" from 100 up. Every other step uses "0". Because the mega step compares the scaled number with 100, and 1e8 / 1e6 is exactly 100, this is the same test as bytesPerSec >= 1e8 on unrounded values. Link passes its own lambda, because its Gbps pattern depends on whether the original long is an exact multiple of 1000000000L. That cannot be judged from the scaled double, so the lambda captures bps. Its Mbps pattern is "0" from 100 up and "0.#" below, as before.

Negative values keep their current behaviour. The climb never starts for a negative value, so it stays at index 0 with pattern "0". The shown number is negative and never reaches 1000, so Rate(-5000) still reads "-5000 B/s". I am rewording Rate's comment to say that negatives stay in B/s, since there are no longer branches to fall through.

Here is what the new code gives for the boundary cases. Rate(999.6e3) formats 999.6 as "1000", moves to MB/s with x = 0.9996, formats it with "0.0" as "1.0", and returns "1.0 MB/s". Rate(999.7e6) moves to GB/s with x = 0.9997, which "0.0#" shows as "1.0", giving "1.0 GB/s", the same text that exactly 1e9 gives. Link(999960000) moves to Gbps, takes "0.#" because the value is not a whole gigabit, and returns "1 Gbps". Rate(99.96e6) returns "100 MB/s".

The ordinary examples in the existing comments are unaffected. Rate(2.5e8) gives "250 MB/s", 5.2e6 gives "5.2 MB/s", and 1.234e9 gives "1.23 GB/s". Bits(1.5e6) gives "12.0 Mbps". Link gives "1 Gbps" for 1000000000, "2.5 Gbps" for 2500000000, and "5.5 Mbps" for 5500000. I am keeping those examples in the comments and adding one boundary example each to Rate and Link, and a sentence to the file header explaining that the unit is settled after rounding.

Callers need no change. The main window splits the Rate and Bits strings into a number and a unit, and every result other than the NaN dash is still a number, one space, and a unit from the same set of names. The network adapter lines and SpecText.Net still get null from Link for zero or negative speeds. Mts, Cache, Ghz and the composite lines do not pass through the new helpers at all.

The new members are private, so nothing outside the class depends on their names. The Func type comes from System, which the file already imports, and the lambda style matches the LINQ lambdas used elsewhere in the class.

Tests should cover the carries: Rate at 999.6e3 gives "1.0 MB/s", Rate at 999.7e6 gives "1.0 GB/s", and Rate at 999.6 gives "1 KB/s". Bits at 124.95e3 gives "1.0 Mbps", and Link at 999960000 gives "1 Gbps". The pattern switch should also be tested, with Rate at 99.96e6 giving "100 MB/s". Finally, the existing documented examples, a negative Rate, the NaN dash, and Rate(5e12) staying in GB/s should all still produce their current strings.

@@ -3,7 +3,8 @@
  * one spec object or raw number and joins whatever facts it has with separators such as " · ".
  * Composite lines like Memory, Storage, Firmware and Bios build on the smaller formatters
  * (MemoryType, DiskSize, DiskKind, Tpm, Date). Rate, Bits and Pct give a dash for NaN rather than
- * null, so a caller always has text to show.
+ * null, so a caller always has text to show. Rate, Bits and Link settle their unit after rounding,
+ * so a value just under a step never reads as 1000 of the smaller unit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// locale.
         /// </summary>
         static readonly CultureInfo C = CultureInfo.InvariantCulture;
+
+        // Decimal steps of 1000, smallest first, for throughput and link speeds.
+        static readonly string[] ByteRateUnits = { "B/s", "KB/s", "MB/s", "GB/s" };
+        static readonly string[] BitRateUnits = { "bps", "kbps", "Mbps", "Gbps" };
 
         /// <summary>
         /// Zero, negative and NaN give null; 3600 MHz gives "3.60 GHz", always with two decimals.
@@ -60,18 +65,15 @@
         /// <summary>
         /// Whole gigabits drop the decimal (1000000000 gives "1 Gbps", 2500000000 gives "2.5
         /// Gbps"). From 100 Mbps up, megabits are whole numbers; below that one decimal is kept, so
-        /// 5500000 gives "5.5 Mbps".
+        /// 5500000 gives "5.5 Mbps". A speed that rounds up to 1000 Mbps moves on to gigabits, so
+        /// 999960000 gives "1 Gbps".
         /// </summary>
         public static string Link(long bps)
         {
             if (bps <= 0) { return null; }
-            if (bps >= 1000000000L)
-            {
-                double g = bps / 1e9;
-                return g.ToString(bps % 1000000000L == 0 ? "0" : "0.#", C) + " Gbps";
-            }
-            double m = bps / 1e6;
-            return m.ToString(bps >= 100000000L ? "0" : "0.#", C) + " Mbps";
+            // Starts at Mbps: link speeds are never shown in kbps.
+            return Scaled(bps, BitRateUnits, 2,
+                (i, x) => i == 3 ? (bps % 1000000000L == 0 ? "0" : "0.#") : (x >= 100 ? "0" : "0.#"));
         }
 
         /// <summary>
@@ -96,13 +98,10 @@
         // A throughput rate, not a size; decimal prefixes.
         public static string Rate(double bytesPerSec)
         {
-            // Negative values fall through to the B/s branch. For example, 2.5e8 gives "250 MB/s",
-            // 5.2e6 gives "5.2 MB/s" and 1.234e9 gives "1.23 GB/s".
+            // Negative values stay in B/s. For example, 2.5e8 gives "250 MB/s", 5.2e6 gives
+            // "5.2 MB/s" and 1.234e9 gives "1.23 GB/s"; 999.7e6 gives "1.0 GB/s", not "1000 MB/s".
             if (double.IsNaN(bytesPerSec)) { return "—"; }
-            if (bytesPerSec >= 1e9) { return (bytesPerSec / 1e9).ToString("0.0#", C) + " GB/s"; }
-            if (bytesPerSec >= 1e6) { return (bytesPerSec / 1e6).ToString(bytesPerSec >= 1e8 ? "0" : "0.0", C) + " MB/s"; }
-            if (bytesPerSec >= 1e3) { return (bytesPerSec / 1e3).ToString("0", C) + " KB/s"; }
-            return bytesPerSec.ToString("0", C) + " B/s";
+            return Scaled(bytesPerSec, ByteRateUnits, 0, RatePattern);
         }
 
         // The same rate in network units, which are decimal and in bits.
@@ -111,10 +110,7 @@
             if (double.IsNaN(bytesPerSec)) { return "—"; }
             // 1.5e6 bytes per second becomes 12e6 bps, which gives "12.0 Mbps".
             double bps = bytesPerSec * 8;
-            if (bps >= 1e9) { return (bps / 1e9).ToString("0.0#", C) + " Gbps"; }
-            if (bps >= 1e6) { return (bps / 1e6).ToString(bps >= 1e8 ? "0" : "0.0", C) + " Mbps"; }
-            if (bps >= 1e3) { return (bps / 1e3).ToString("0", C) + " kbps"; }
-            return bps.ToString("0", C) + " bps";
+            return Scaled(bps, BitRateUnits, 0, RatePattern);
         }
 
         // Sizes in gigabytes of 1024³ bytes, one decimal.
@@ -310,5 +306,54 @@
             if (m.Soldered && m.SlotsTotal <= 1) { return "Soldered"; }
             return m.SlotsTotal > 0 ? m.SlotsUsed + " of " + m.SlotsTotal + " slots" : null;
         }
+
+        /// <summary>
+        /// Scales v by steps of 1000 starting at units[first], never past the last unit, and prints
+        /// it with the pattern that pattern(step, number) picks. The unit is settled after
+        /// rounding: a number that rounds up to 1000 moves on to the next unit, so 999.6e3 B/s
+        /// reads "1.0 MB/s" rather than "1000 KB/s".
+        /// </summary>
+        static string Scaled(double v, string[] units, int first, Func<int, double, string> pattern)
+        {
+            int i = first;
+            // Built by multiplication so the scales are the exact doubles 1e3, 1e6 and 1e9.
+            double scale = 1;
+            for (int k = 0; k < first; k++) { scale *= 1000; }
+            while (i < units.Length - 1 && v >= scale * 1000) { scale *= 1000; i++; }
+            string text = Step(v / scale, i, pattern);
+            while (i < units.Length - 1 && Shown(text) >= 1000)
+            {
+                scale *= 1000;
+                i++;
+                text = Step(v / scale, i, pattern);
+            }
+            return text + " " + units[i];
+        }
+
+        // Formats x for step i. When rounding crosses a point where the pattern changes, as 99.96
+        // does in "0.0" by reading "100.0", the pattern is picked again from the shown number.
+        static string Step(double x, int i, Func<int, double, string> pattern)
+        {
+            string format = pattern(i, x);
+            string text = x.ToString(format, C);
+            double shown = Shown(text);
+            string again = double.IsNaN(shown) ? format : pattern(i, shown);
+            return again == format ? text : x.ToString(again, C);
+        }
+
+        // The number a formatted string shows; NaN when it is not a plain number.
+        static double Shown(string text)
+        {
+            double r;
+            return double.TryParse(text, NumberStyles.Float, C, out r) ? r : double.NaN;
+        }
+
+        // Rate and Bits: the top step keeps up to two decimals, the mega step keeps one decimal
+        // below 100, and every other step is a whole number.
+        static string RatePattern(int i, double x)
+        {
+            if (i == 3) { return "0.0#"; }
+            return i == 2 && x < 100 ? "0.0" : "0";
+        }
     }
 }
